On the level-select screen, the only thing standing between a player and a locked level is the padlock image drawn over it. The click handler never checks whether the chosen level has actually been unlocked for the current mode. It stores that level as the current one and loads the vehicle screen anyway. A mode without level select behaves the same way, even though every lock stays in place.

Locked levels should not be playable from this screen. Clicking one should leave the saved level unchanged and give visible, audible feedback that it is locked.

Today `Start` reads `totalLevels` plus the mode number, caps it at the twenty lock slots and hides that many padlocks. Mode 1 and mode 2 do this in two separate branches with identical bodies. Any other mode logs "No Levelselect" and leaves all twenty padlocks showing. That is the whole of the lock logic. Nothing keeps the unlocked count after `Start` returns; it lives only in the local `unlockedcount`.

`LevelButtonClicked(int level)` takes a 0-based index. It writes `level + 1` into `CurrentLevel` plus the mode, enables the "Loading" image and invokes `nextLevelCalling`, which loads "VehicleSelection". At no point does it ask whether `level` is below the unlocked count. Whether a locked level can be entered therefore depends on the scene. If the padlock image happens to block the raycast to the button underneath, the level is protected. If it does not, or a button is reachable some other way, the level is playable. The lock state is real data in PlayerPrefs, and the handler should enforce it rather than the layout.

Take a concrete case. Mode 2 with `totalLevels2` = 3. `Start` stores `CurrentLevel2` = 3 and hides locks 0, 1 and 2; locks 3 to 19 stay visible. If the button for index 7 fires today, `CurrentLevel2` becomes 8, the loading image appears and the vehicle screen loads, so the player is about to play level 8 with only three unlocked. After my change, index 7 is rejected. `CurrentLevel2` stays at the 3 that `Start` wrote, no loading image appears, nothing is invoked, and the padlock at slot 7 shakes. Index 1 behaves exactly as before: it stores 2 and moves on.

I need the unlocked count after `Start`, so I am promoting it to a field, `unlockedLevels`, next to `locks`. `Start` still computes `unlockedcount` with the same `Mathf.Min` cap, so the existing comment about a stored total of 25 unlocking all 20 slots stays true. I am folding the two identical mode branches into one branch guarded by a small `ModeHasLevelSelect` helper. That way the rule "modes 1 and 2 have level select" is stated once and both `Start` and the click check rely on it. Inside that branch I clamp with `Mathf.Max(unlockedcount, 0)`. A negative stored total already unlocks nothing today, because the loop never runs, and the clamp keeps the field from going negative so the check stays simple. For any other mode, `unlockedLevels` is 0 and the "No Levelselect" log is unchanged.

The check is `IsLevelUnlocked(level)`: `level >= 0 && level < unlockedLevels`. Because `unlockedLevels` never exceeds `locks.Length`, an index of 20 or more is always locked. This matches what is drawn, since there is no slot for it. A negative index is also refused, where today it would store 0 or less as the current level.

I am deliberately not deriving lock state from `locks[i].activeSelf`. The padlock's visibility is a consequence of the rule, not the rule itself. Reading it back would couple the gameplay check to whatever else might toggle those objects. Re-reading PlayerPrefs inside the handler is the other obvious option, but it would duplicate the clamp and the mode test. The field computed in the same place that hides the padlocks keeps the two in agreement by construction.

For modes other than 1 and 2, every click is now refused. This does change behaviour: today such a mode still stores a level and loads the vehicle screen. But the screen already shows every level locked in that case, so refusing is the consistent reading of what is drawn, and the task asks for exactly that. It is worth noting that the screen then has no way forward except the back button. That matches the "No Levelselect" message.

For feedback, I want something that needs no new scene objects, because I cannot add references the scene does not wire. The padlocks themselves are already in `locks`, so I shake the clicked slot's padlock horizontally with a coroutine. The coroutine moves `localPosition` along a fading sine wave and then restores the exact rest position. It uses `Time.unscaledDeltaTime`. `Start` sets `Time.timeScale = 1`, so scaled time would probably work too, but the animation should not depend on that. Duration and distance are public fields with defaults of 0.35 seconds and 8 units, so a designer can tune them in the inspector. Adding serialized fields does not affect the component being added from code with `AddComponent<LevelSelectionScript>()`, because the defaults apply there.

Repeated clicks are the main edge case for the animation. If a second click arrives mid-shake, a naive coroutine would record the already-offset position as the new rest position and the padlock would drift. So I keep the running `Coroutine`, the shaking `Transform` and its rest position in fields. A `StopLockShake` helper stops the old routine and snaps that padlock back before a new shake starts, whether on the same slot or another. The routine clears those fields when it finishes normally. If the duration is set to zero or below, the loop body never runs, so there is no division by zero, and the padlock is simply put back.

For sound, I reuse `PlayClickSound`, which respects the Sound setting, rather than `SelectButtonClicked`, which plays regardless. The refusal then sounds like any other button press and stays silent when the player has sound off. The shake only runs if `level` indexes a real slot. An out-of-range index still plays the click and logs, but has no padlock to move. The `locks == null` test covers a click before `Start` has run.

`StartCoroutine` and `Coroutine` are UnityEngine, which the file already imports. The `IEnumerator` return type needs `System.Collections`, so that import is part of the change. The header comment promises that clicking a level stores its number and moves on. It has to say that this applies only to unlocked levels and that a locked one shakes its padlock instead. The comment above the mode branch also needs to say that other modes allow no level to be picked.

Nothing else about the successful path moves. The `level + 1` mapping, the debug log, the loading image and both zero-delay `Invoke` calls stay in the same order. `BackButtonClicked` and the stored key names are untouched. `Start` still writes the highest unlocked level into `CurrentLevel` before any click can happen.

A test should pin down several cases. With mode 2 and a total of 3, indices 0 to 2 store 1 to 3 and trigger loading, while 3 and 19 leave `CurrentLevel2` at 3 and do not enable the loading image. With a total of 25, index 19 is accepted and index 20 is refused. Mode 3 refuses index 0. Two quick clicks on a locked slot should leave the padlock at its original `localPosition` once the shake ends.

@@ -1,9 +1,11 @@
 /*
  * Builds the level-select screen for the mode stored in SelectedMode. It unlocks as many of the
  * twenty lock slots as the mode's totalLevels count allows and records that highest unlocked level
- * as the current one. Clicking a level stores its 1-based number and moves on to VehicleSelection
- * rather than straight into the level.
+ * as the current one. Clicking an unlocked level stores its 1-based number and moves on to
+ * VehicleSelection rather than straight into the level; clicking a level whose padlock is still
+ * showing shakes that padlock and changes nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -13,6 +15,17 @@
 
 
     GameObject[] locks;
+
+    // Number of lock slots opened for the current mode; clicks on any higher slot are refused.
+    private int unlockedLevels;
+
+    // Padlock currently being shaken, so repeated clicks do not stack the animation.
+    private Coroutine lockShakeRoutine;
+    private Transform shakingLock;
+    private Vector3 shakingLockRestPosition;
+
+    public float lockShakeDuration = 0.35f;
+    public float lockShakeDistance = 8f;
 
 
     private int selectedLevel;
@@ -69,35 +82,38 @@
         // Caps unlocking at the slot count, so a stored total of 25 removes all 20 locks.
         int unlockedcount = Mathf.Min(totallevels, locks.Length);
 
-        // Modes 1 and 2 unlock levels the same way, and any other mode leaves every lock in place.
-        if (selectedmode == 1)
-        {
-            // Time Trail Mode  
-            for (int i = 0; i < unlockedcount; i++)
+        // Modes 1 and 2 unlock levels the same way, and any other mode leaves every lock in place
+        // and lets no level be picked.
+        if (ModeHasLevelSelect(selectedmode))
+        {
+            // Time Trail Mode (1) and Arcade Mode (2)
+            unlockedLevels = Mathf.Max(unlockedcount, 0);
+
+            for (int i = 0; i < unlockedLevels; i++)
             {
                 locks[i].SetActive(false);
 
             }
         }
 
-        else if (selectedmode == 2)
-        {
-            // Arcade Mode
-            for (int i = 0; i < unlockedcount; i++)
-            {
-                locks[i].SetActive(false);
-
-            }
-        }
-
         else
         {
+            unlockedLevels = 0;
             Debug.Log("No Levelselect");
         }
     }
 
     public void LevelButtonClicked( int level)
     {
+        // A slot whose padlock is still showing cannot be played; shake the padlock instead and
+        // leave the stored level untouched.
+        if (!IsLevelUnlocked(level))
+        {
+            Debug.Log("Level " + (level + 1) + " is locked");
+            ShowLockedFeedback(level);
+            return;
+        }
+
         int selectedmode = PlayerPrefs.GetInt("SelectedMode");
 
         // Button indices are 0-based, so button 0 stores level 1.
@@ -127,6 +143,32 @@
 
     }
 
+    private bool ModeHasLevelSelect(int mode)
+    {
+        return mode == 1 || mode == 2;
+    }
+
+    private bool IsLevelUnlocked(int level)
+    {
+        return level >= 0 && level < unlockedLevels;
+    }
+
+    private void ShowLockedFeedback(int level)
+    {
+        PlayClickSound();
+
+        if (locks == null || level < 0 || level >= locks.Length)
+        {
+            return;
+        }
+
+        StopLockShake();
+
+        shakingLock = locks[level].transform;
+        shakingLockRestPosition = shakingLock.localPosition;
+        lockShakeRoutine = StartCoroutine(ShakeLock());
+    }
+
     public void SelectButtonClicked()
     {
         // Unlike PlayClickSound, this plays the click whatever the Sound setting is.
@@ -169,4 +211,39 @@
 
         }
     }
+
+    private void StopLockShake()
+    {
+        if (lockShakeRoutine != null)
+        {
+            StopCoroutine(lockShakeRoutine);
+            lockShakeRoutine = null;
+        }
+
+        if (shakingLock != null)
+        {
+            shakingLock.localPosition = shakingLockRestPosition;
+            shakingLock = null;
+        }
+    }
+
+    private IEnumerator ShakeLock()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < lockShakeDuration)
+        {
+            // Side-to-side wobble that fades out over the duration.
+            float fade = 1f - (elapsed / lockShakeDuration);
+            float offset = Mathf.Sin(elapsed * 60f) * lockShakeDistance * fade;
+            shakingLock.localPosition = shakingLockRestPosition + new Vector3(offset, 0f, 0f);
+
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        shakingLock.localPosition = shakingLockRestPosition;
+        shakingLock = null;
+        lockShakeRoutine = null;
+    }
 }
